A master data table whose file holds the wrong kind of JSON is not recognised as broken. If a table that should be a list of rows holds an empty object, card lookups answer "no such row" and an enemy AI pattern comes back with no steps. Other damage, such as invalid JSON or a row without a readable id, fails with a general error that never says which table is at fault. Any such table should fail with an invalid-data error naming the table and its file, plus the row where one is to blame. Sound tables must give the same results as today.

The loader parses each table's file into a `JToken` and keeps it in `tables`. Nothing looks at what kind of token came out. Every reader then assumes a shape: `FindRow` and `LoadEnemyAiData` enumerate the token as a list of rows, `LoadJobAvatarList` casts the converted value to a list, and `LoadDeck`, `LoadArea`, `LoadStage` and `LoadUserLevel` cast theirs to a dictionary. When the assumption is wrong, the result depends on which reader meets the table first and on what the file happens to contain.

The worst case is the silent one. Enumerating a `JToken` walks its children, and an empty object or a bare `null` has none. So if the monster table's file holds `{}`, `FindRow("monster", 5)` runs its loop zero times and returns null, which is the documented answer for a card that does not exist. `LoadEnemyAiData(3)` over an `enemy_ai` file holding `{}` returns an empty list in the same way, and an enemy gets a pattern with no steps.

That matters because callers trust these answers. Several of them read a name or a number straight off the result of `LoadMonsterData`, and `GameManager` assigns the AI list to the enemy directly. A damaged file therefore shows up as a missing card or a passive enemy, some distance from the loader, and nothing points back to the table.

The noisy cases are not much better. A non-empty object where a list belongs yields properties rather than rows, and indexing a property by `"id"` throws an `InvalidOperationException` about child values. A list where an object belongs most likely ends in an `InvalidCastException` from the dictionary cast. Invalid JSON throws a `JsonReaderException` that gives a line and a position but not the file they belong to.

Rows have the same weakness. Take a monster table of `[{"id":1},{"name":"x"},{"id":3}]`. Asking for 1 succeeds, because the loop returns before it reaches the second row. Asking for 3 evaluates `(int)row["id"]` on that second row, where the indexer gives null and the conversion throws `ArgumentNullException`. The message speaks of a null value, and neither the table nor the row is mentioned.

I want the shape decided where the table is fetched, because that is the one place that knows both the name and the file. Two small readers sit on top of `LoadTable`: `LoadList` for tables that are lists of rows, and `LoadMap` for tables that are objects. Each checks the token's type and throws if it is wrong. The four dictionary methods share the same conversion and cast, so `LoadMap` can do that work for them, and each reduces to naming its table.

An alternative is to have `LoadTable` itself take the expected kind and refuse to store a token that does not match. I prefer to keep it about reading and parsing, with the check in the two readers. They run the check on every call, so a wrongly shaped table that is already stored fails the same way the second time as the first. The cost is one comparison of a token type, which is nothing beside the scan or the conversion that follows.

For the key of a row I use one helper, `ReadKey`, shared by the `id` and `aiId` loops. It keeps the very expression the loops use today, `(int)row[key]`, inside a try block and wraps whatever goes wrong. That covers a missing key, a JSON null, text that is not a number, a number too large for an int, and a row that is not an object at all. It also means every value that converts now still converts: an id written as `"12"` reads as 12 in both versions. Checking for an integer token beforehand would be stricter and could reject data that works.

I considered skipping rows with unreadable keys so that the lookup for 3 could succeed. That would turn a visible data error into a quiet one, which is the very fault I am trying to remove. I also considered checking every row as the table loads. That would make a table fail because of a row no lookup has ever reached, and so could stop something that runs today. Raising the error only when the scan reaches the bad row keeps the same lookups succeeding and failing as now, apart from the wrong-kind tables.

With the new code, the lookup for 3 in that example throws an `InvalidDataException` whose message begins `Master data table "monster" has no usable "id" in row 1` and ends with the path of `monster.json`. Row positions count from 0, matching how an array is indexed, and the comment on the helper says so. The lookup for 1 still returns the first row, and a lookup for 2 stops at the same bad row, as it does today. The `{}` file now gives an error saying the table is not a list of rows, where before it gave null.

`InvalidDataException` suits all of these cases: the file was read, but its contents are not what the game needs. It lives in `System.IO`, which is already imported, and it accepts an inner exception, so the parser's line and position are kept underneath. Catching the parser's failure needs `JsonException`, hence the `Newtonsoft.Json` import, and `Exception` needs `System`. The read itself stays outside the try block, so a missing file keeps throwing its own exception, which already carries the path.

The path is now needed both for reading and for the message, so it moves into `TablePath`. It is built from the same parts as before: the assembly's directory, `MasterData`, and the table name with `.json`. A table that fails to parse is still not stored, since the assignment into `tables` comes after the parse, so a later call reads the file again just as it does today.

The visible change for callers is limited to broken data. The exception type differs for bad JSON, bad keys and wrong shapes, and null or an empty list no longer stands in for a wrong-kind table. Anyone catching the old types would notice, though I know of no caller that does and it is worth a quick search. An empty list `[]` stays a valid table with no rows: lookups return null and the AI list is empty.

Tests should pin down both sides. On the failing side: a list table holding `{}` and one holding `null`, an object table holding `[]`, a truncated file, and a list whose second row lacks its key, each checked for the table name in the message, and the last one for row 1 as well. On the sound side: the row before the bad one is still found, an unknown id in a good table still gives null, an id written as text still matches, and AI steps keep table order. Because `tables` is static, each case needs a table that has not already been loaded.

@@ -1,24 +1,51 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Reads the game's master data: one JSON file per table, MasterData/&lt;table&gt;.json beside the
-/// game's assembly. Each table is read once, the first time it is asked for.
+/// game's assembly. Each table is read once, the first time it is asked for. A table whose file
+/// does not hold what is read from it throws an InvalidDataException that names the table.
 /// </summary>
 public class MasterDataLoadManager : SingletonMonoBehaviour<MasterDataLoadManager>
 {
     static Dictionary<string, JToken> tables = new Dictionary<string, JToken>();
 
+    static string TablePath(string name)
+    {
+        string dir = Path.GetDirectoryName(typeof(MasterDataLoadManager).Assembly.Location);
+        return Path.Combine(dir, "MasterData", name + ".json");
+    }
+
+    /// <summary>
+    /// The error for a table whose file does not hold what the game reads from it.
+    /// </summary>
+    static InvalidDataException BadTable(string name, string problem, Exception cause)
+    {
+        return new InvalidDataException(
+            "Master data table \"" + name + "\" " + problem + ": " + TablePath(name), cause);
+    }
+
     static JToken LoadTable(string name)
     {
         JToken table;
 
         if (!tables.TryGetValue(name, out table))
         {
-            string dir = Path.GetDirectoryName(typeof(MasterDataLoadManager).Assembly.Location);
-            table = JToken.Parse(File.ReadAllText(Path.Combine(dir, "MasterData", name + ".json")));
+            string text = File.ReadAllText(TablePath(name));
+
+            try
+            {
+                table = JToken.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw BadTable(name, "is not valid JSON", e);
+            }
+
             tables[name] = table;
         }
 
@@ -26,16 +53,66 @@
     }
 
     /// <summary>
+    /// A table that is a list of rows. Any other JSON is an error, even an empty object, which
+    /// would otherwise pass for a table without rows.
+    /// </summary>
+    static JToken LoadList(string name)
+    {
+        JToken table = LoadTable(name);
+
+        if (table.Type != JTokenType.Array)
+        {
+            throw BadTable(name, "is not a list of rows", null);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// A table that is a JSON object, as the game reads JSON. Any other JSON is an error.
+    /// </summary>
+    static Dictionary<string, object> LoadMap(string name)
+    {
+        JToken table = LoadTable(name);
+
+        if (table.Type != JTokenType.Object)
+        {
+            throw BadTable(name, "is not a JSON object", null);
+        }
+
+        return (Dictionary<string, object>)CollectionExtension.ToPlain(table);
+    }
+
+    /// <summary>
+    /// The number a row is looked up by. The index is the row's place in the table, from 0, and
+    /// serves only to name the row when its key is missing or is not a number.
+    /// </summary>
+    static int ReadKey(string name, JToken row, int index, string key)
+    {
+        try
+        {
+            return (int)row[key];
+        }
+        catch (Exception e)
+        {
+            throw BadTable(name, "has no usable \"" + key + "\" in row " + index, e);
+        }
+    }
+
+    /// <summary>
     /// The row with this "id" of a table that is a list of rows; null when there is none.
     /// </summary>
     static JToken FindRow(string name, int id)
     {
-        foreach (JToken row in LoadTable(name))
-        {
-            if ((int)row["id"] == id)
+        int index = 0;
+        foreach (JToken row in LoadList(name))
+        {
+            if (ReadKey(name, row, index, "id") == id)
             {
                 return row;
             }
+
+            index++;
         }
 
         return null;
@@ -80,7 +157,7 @@
     /// </summary>
     public static List<object> LoadJobAvatarList()
     {
-        return (List<object>)CollectionExtension.ToPlain(LoadTable("job_avatar"));
+        return (List<object>)CollectionExtension.ToPlain(LoadList("job_avatar"));
     }
 
     /// <summary>
@@ -88,7 +165,7 @@
     /// </summary>
     public Dictionary<string, object> LoadDeck()
     {
-        return (Dictionary<string, object>)CollectionExtension.ToPlain(LoadTable("deck"));
+        return LoadMap("deck");
     }
 
     /// <summary>
@@ -115,12 +192,15 @@
     public static List<EnemyAiMaster> LoadEnemyAiData(int aiId)
     {
         List<EnemyAiMaster> list = new List<EnemyAiMaster>();
-        foreach (JToken row in LoadTable("enemy_ai"))
-        {
-            if ((int)row["aiId"] == aiId)
+        int index = 0;
+        foreach (JToken row in LoadList("enemy_ai"))
+        {
+            if (ReadKey("enemy_ai", row, index, "aiId") == aiId)
             {
                 list.Add(new EnemyAiMaster((IDictionary)CollectionExtension.ToPlain(row)));
             }
+
+            index++;
         }
 
         return list;
@@ -149,7 +229,7 @@
     /// </summary>
     public Dictionary<string, object> LoadArea()
     {
-        return (Dictionary<string, object>)CollectionExtension.ToPlain(LoadTable("quest_area"));
+        return LoadMap("quest_area");
     }
 
     /// <summary>
@@ -157,7 +237,7 @@
     /// </summary>
     public Dictionary<string, object> LoadStage()
     {
-        return (Dictionary<string, object>)CollectionExtension.ToPlain(LoadTable("quest_stage"));
+        return LoadMap("quest_stage");
     }
 
     /// <summary>
@@ -165,6 +245,6 @@
     /// </summary>
     public Dictionary<string, object> LoadUserLevel()
     {
-        return (Dictionary<string, object>)CollectionExtension.ToPlain(LoadTable("user_level"));
+        return LoadMap("user_level");
     }
 }
